There is no way to swap a dependency for a fresh instance of the same type. Add refuses a second object of the same exact type, so today a caller has to remove the old object and add the new one. That moves the new object to the end of the list, and the Impl lookups return the first assignable object, so the swap can silently change which implementation they resolve. We need a single operation that replaces the stored object and keeps its position. It should hand back the object it displaced, and should simply add the new object when nothing of that type is stored locally.

The container stores objects in a flat `_objects` list, and two rules meet in it. `Add` rejects an object whose exact runtime type is already present, through `ListContainsObject(_objects, obj.GetType())`. `ListContainsImpl` picks the first object in insertion order whose type is assignable to the requested type. The comment on that helper already says that with two stored objects implementing T, the one added earlier wins. Order in the list therefore carries meaning, yet nothing lets a caller change an entry without also changing the order.

Suppose the list holds a `FooRenderer` and then a `BarRenderer`, and both implement `IRenderer`. `TryGetImpl<IRenderer>` returns the `FooRenderer`. If a caller wants a new `FooRenderer`, the only path is `Remove<FooRenderer>()` followed by `Add(newFoo)`. The list becomes `BarRenderer`, then `newFoo`, and the same `TryGetImpl<IRenderer>` call now returns the `BarRenderer`. Replacing an object was never meant to change which implementation wins, but with these lines it does.

I want a `Replace(object obj)` method that finds the local entry with exactly `obj.GetType()` and overwrites that slot. In the example the list becomes `newFoo`, then `BarRenderer`. `TryGetImpl<IRenderer>` still returns a `FooRenderer`, and `Replace` returns the old `FooRenderer` so the caller can dispose of it or reuse it. When there is no local entry of that exact type, `Replace` falls through to `Add(obj)` and returns null. A caller that does not care whether the type was already present gets one call that always works.

Matching by exact type, not by assignability, is deliberate. It matches `Add`'s duplicate rule, which is also exact-type, so "replace" means "the entry that would have blocked `Add`." An assignability-based replace, in the spirit of `RemoveImpl`, could swap a `BarRenderer` out for a `FooRenderer`. That would leave the list with two objects in an order nobody asked for. It could also collide with `Add`'s rule if a `FooRenderer` were already stored further down. I leave that variant out.

To find the slot I add a small static helper, `IndexOfObject`, next to the other list helpers. It uses `FindIndex` with the same `o.GetType() == type` predicate, so the first exact match is the one replaced, consistent with `Get` and `Remove<T>`. `Add`'s check that rejects non-class objects now has to run in two places, so I move it into a static `EnsureClass` with the same `ArgumentException` and message. `Add` calls that helper, and its observable behaviour stays exactly as it is.

The method touches only this container. If the type is held only by an ancestor, `Replace` adds a local entry, and because every lookup checks the local list first, that entry shadows the ancestor's. This is the same shadowing the class header describes, so I extend the header to mention that replacement keeps the position. The in-place path writes the list directly and does not go through the virtual `Add`. A subclass that overrides `Add` to observe insertions would therefore only see replacements that fall through to the add path. None of the constructing sites override it as far as I can tell, and I note the behaviour in the doc comment.

A few edge cases need care. Replacing an object with the very same instance stores it again at the same index and returns it, which is harmless. A boxed struct is still refused before any lookup, because `EnsureClass` runs first. A null argument fails on `GetType()` just as `Add` does today, so the two methods stay consistent. Nothing existing changes signature: `Get`, `Contains`, the Impl variants, `Add` and both removals keep their results, exceptions and messages. The containers built by the drawable, the game and the simple dependency node are unaffected.

Tests should pin several cases. `Replace` on a present type keeps the index, which is observable through `TryGetImpl` in the two-renderer setup. It returns the displaced instance. `Get<T>` afterwards yields the new instance. On an absent type, `Replace` returns null and the object becomes retrievable. Replacing a type held only by a parent leaves the parent's object intact and shadows it from the child. A struct argument still throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * the first stored object whose type is assignable to the requested type, so asking for an
  * interface or base class finds a subclass instance. Every lookup checks the local list first and
  * asks the parent's container only on a miss, so an entry here shadows one of the same type higher
- * up.
+ * up. Replacing an object with a new one of the same exact runtime type keeps its place in the list,
+ * so the order that decides what the Impl variants find stays as it was.
  */
 using GeckoEngine.Drawables;
 
@@ -45,6 +46,22 @@
     private static bool ListContainsObject(List<object> list, Type type)
     {
         return list.Any(o => o.GetType() == type);
+    }
+    
+    /// <summary>
+    /// Position of the first object of exactly the given type, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfObject(List<object> list, Type type)
+    {
+        return list.FindIndex(o => o.GetType() == type);
+    }
+    
+    /// <summary>
+    /// A boxed struct is refused because its type is not a class.
+    /// </summary>
+    private static void EnsureClass(object obj)
+    {
+        if (!obj.GetType().IsClass) throw new ArgumentException("The object must be a class.");
     }
     
     /// <summary>
@@ -107,8 +124,7 @@
     
     public virtual void Add(object obj)
     {
-        // A boxed struct is refused because its type is not a class.
-        if (!obj.GetType().IsClass) throw new ArgumentException("The object must be a class.");
+        EnsureClass(obj);
         // A second object of the same exact runtime type is rejected, but a subclass of an already
         // stored type is still accepted.
         if (ListContainsObject(_objects, obj.GetType()))
@@ -134,4 +150,25 @@
         if (obj == null) throw new MissingDependencyException(typeof(T));
         _objects.Remove(obj);
     }
+    
+    /// <summary>
+    /// Puts obj where the stored object of the same exact runtime type sits and returns that old
+    /// object, so Impl lookups still see the entries in their original order. With no such object
+    /// here obj is added through Add and null is returned. Ancestors are never changed, so replacing
+    /// a type held only higher up adds a local entry that shadows it.
+    /// </summary>
+    public object? Replace(object obj)
+    {
+        EnsureClass(obj);
+        var index = IndexOfObject(_objects, obj.GetType());
+        if (index < 0)
+        {
+            Add(obj);
+            return null;
+        }
+
+        var previous = _objects[index];
+        _objects[index] = obj;
+        return previous;
+    }
 }
